The EMF test host states several of its rules more than once. Taking the lock on the recorded requests and log lines, failing a wait when the driver has logged something, deciding when a threshold is due, writing a device as its ID text and describing an inlet are all spelled out wherever they are needed. A new wait or counter can easily miss one of them and weaken a test unnoticed. State each rule in one place. Existing tests must compile unchanged and see the same requests, errors, counters, failures and timeouts.

The host has two recorded lists, Requests and Errors, and each piece of code that touches them takes the lock itself. The RequestResponse handler locks Requests and adds, the LogEntry handler locks Errors and adds, Checked locks Errors and reads, and both WaitFor and Count lock Requests and read. That is one discipline written five times, and nothing but habit makes the sixth place follow it. The locks are there because the events probably arrive on a thread other than the one that pumps.

The second repetition matters more to a test's verdict. Start and WaitFor both call Pump with a condition wrapped in Checked, so that a logged error becomes an exception at once and not a timeout later. The wrapping sits inside each lambda. In WaitFor it is tucked behind a lock statement, an assignment and a return on a single line. Somebody who adds another wait and calls Pump directly gets a bare TimeoutException at best, with the real cause left in Errors.

The smaller repetitions are in the builders. Counter writes the same _Threshold initializer twice, and in each the limit appears once as the value and once in the comparison for Due. If someone copies the warning line and changes only one of the two, the threshold says one thing and its Due flag another. The cast of a Device_Enum to int and then to text appears in Counter and again in Display, which has to match on exactly that form. The two inlets in Gc are the same initializer side by side.

For the lists I want a pair of tiny helpers, Record for adding under the lock and Snapshot for copying under the lock. Readers then work on an array of their own, so a query over the requests needs no lock around it. The alternative is a collection class that locks internally, but tests use these members directly, for instance host.Requests.Skip(n) and Assert.Empty(host.Errors), so the lists should stay what they are. A helper that takes a delegate and runs it under the lock would also work, yet it makes something as simple as Count harder to read than it is now.

Copying has a cost, since each turn of a wait copies the requests and the errors. These are the lists of one test host, so they are probably short, and the loop already does far heavier work in finding controls and processing messages. I accept that for the simpler reading code.

For the waits I fold Checked into a private PumpChecked that takes the bare condition. Start then says only that the number of displays equals the number of counters, and WaitFor says only that a request was found. I do not put the check into Pump itself. Pump is static and tests call it as EmfHost.Pump, so it has no host whose errors it could look at, and a test that uses it today would start to fail for a different reason.

The order inside PumpChecked deserves care. Today the argument of Checked is evaluated first, then the errors are examined, then the result is returned. So a condition that has just become true still loses to an error already logged. I keep that by evaluating done into a local before taking the snapshot of Errors. Checking the errors first would let through an error that arrives while the condition is being evaluated, and the wait would report success in a case where it now throws.

Take a wait in which Errors holds "a" and "b" while the request being looked for has just arrived. The present lines find the request, pass true to Checked, see a count of 2 and throw an Exception with the text a, a line break, b. The new lines set isDone to true, take an array of length 2 and throw the same text, because string.Join gives the same result for the array as for the list. With no errors, both return true and the wait ends. The default of 30 seconds still applies, since PumpChecked passes no other value to Pump.

For the counters, take a value of 150 with a warning at 200 and an error at 300. The present initializers give Due false for both, as 150 >= 200 and 150 >= 300 are false. Threshold(200, 150) and Threshold(300, 150) compute the same comparisons and carry 200 and 300 as their values. With a value of exactly 200, the warning is due and the error is not, both before and after, because the comparison stays >= with the value on the left. The helper takes two ints, so the argument order is the one thing to get wrong, and I name the parameters limit and value to make that plain.

DeviceId gives Counter and Display the same text from the same expression, which is the point: a display is found only when its Device_ID equals what the enum turns into. FixedInlet returns a new object on every call, so the two entries in Gc remain separate instances. Creating one and using it twice would be shorter still, but then setting a property on the first inlet would silently change the second.

One detail does shift. The RequestResponse handler now turns the XML into a ControlRequestItem before the lock is taken, where it used to do so inside it. The item that lands in the list is the same, and a parse failure still leaves the handler as an exception with nothing added. If two requests were raised at the same moment from different threads, their order would be settled at the add, and it was never fixed for that case anyway. The reset handler between the two stays as it is, because it has no list to guard.

As this is test support, the existing screen tests are the check that matters. They start the host, wait for requests by type, compare displays with counters by device and ID, and assert that Errors is empty. If I wanted to pin the riskiest point separately, I would have a test add a line to Errors before calling WaitFor and expect an Exception with that line rather than a TimeoutException. Everything I introduce is private, so no test has to change to keep compiling.

@@ -35,9 +35,9 @@
             int port = DriverTests.FreePort();
             Device = new DeviceServer(port);
             Client.Url = "http://localhost:" + port;
-            Item.RequestResponse += xml => { lock (Requests) Requests.Add(Utility.GetFromXml<ControlRequestItem>(xml)); };
+            Item.RequestResponse += xml => Record(Requests, Utility.GetFromXml<ControlRequestItem>(xml));
             Item.RequestReset += () => Resets++;
-            Driver.LogEntry += (message, english) => { lock (Errors) Errors.Add(message); };
+            Driver.LogEntry += (message, english) => Record(Errors, message);
             Driver.SetConfigSettings(DriverTests.Settings(port, Serial));
         }
 
@@ -47,12 +47,23 @@
         {
             return new Agilent.Analytical.WS7890.Client.EMF
             {
-                Id = new _EMF_ID_Type { Device_ID = ((int)dev).ToString(), Device_ID_Label = dev.ToString(), EMF_ID = id.ToString(), EMF_ID_Label = label ?? "C" + id, Type = _EMF_Type.Integer },
+                Id = new _EMF_ID_Type { Device_ID = DeviceId(dev), Device_ID_Label = dev.ToString(), EMF_ID = id.ToString(), EMF_ID_Label = label ?? "C" + id, Type = _EMF_Type.Integer },
                 Value = Int(value),
-                WarningThreshold = new _Threshold { Enable = true, Value = Int(warning), Due = value >= warning },
-                ErrorThreshold = new _Threshold { Enable = true, Value = Int(error), Due = value >= error },
+                WarningThreshold = Threshold(warning, value),
+                ErrorThreshold = Threshold(error, value),
             };
         }
+
+        /// <summary>The device as a counter's ID carries it.</summary>
+        private static string DeviceId(Device_Enum dev) => ((int)dev).ToString();
+
+        /// <summary>An enabled threshold at the limit, due once the counter's value has reached it.</summary>
+        private static _Threshold Threshold(int limit, int value) =>
+            new _Threshold { Enable = true, Value = Int(limit), Due = value >= limit };
+
+        /// <summary>An inlet of the GC's configuration, a new one at each call.</summary>
+        private static GC_ConfigurationFixedInlet FixedInlet() =>
+            new GC_ConfigurationFixedInlet { TypeID = DeviceTypeID.INLSPLIT };
 
         /// <summary>The stand-in's counters as it answers now.</summary>
         public Agilent.Analytical.WS7890.Client.EMF[] Counters() => Client.GetEMF_Status(new GetEMF_StatusRequestType());
@@ -66,7 +77,7 @@
             {
                 Fixed = new GC_ConfigurationFixed
                 {
-                    Inlet = new[] { new GC_ConfigurationFixedInlet { TypeID = DeviceTypeID.INLSPLIT }, new GC_ConfigurationFixedInlet { TypeID = DeviceTypeID.INLSPLIT } },
+                    Inlet = new[] { FixedInlet(), FixedInlet() },
                     Detector = new GC_ConfigurationFixedDetector[0],
                     ALS = new ALSInfo(),
                 },
@@ -87,17 +98,38 @@
             Form.Controls.Add(Screen);
             Form.Show();
             int counters = Counters().Length;
-            Pump(() => Checked(Displays().Count() == counters));
+            PumpChecked(() => Displays().Count() == counters);
             return this;
         }
 
-        /// <summary>An answer the plug-in threw on is the test's failure.</summary>
-        private bool Checked(bool done)
+        /// <summary>
+        /// Pumps until done. An answer the plug-in threw on is the test's failure, even when the
+        /// condition is met in the same turn.
+        /// </summary>
+        private void PumpChecked(Func<bool> done)
         {
-            lock (Errors)
-                if (Errors.Count > 0)
-                    throw new Exception(string.Join("\n", Errors));
-            return done;
+            Pump(() =>
+            {
+                bool isDone = done();
+                string[] errors = Snapshot(Errors);
+                if (errors.Length > 0)
+                    throw new Exception(string.Join("\n", errors));
+                return isDone;
+            });
+        }
+
+        /// <summary>Adds to one of the recorded lists under its lock.</summary>
+        private static void Record<T>(List<T> list, T item)
+        {
+            lock (list)
+                list.Add(item);
+        }
+
+        /// <summary>What one of the recorded lists holds now, copied under its lock.</summary>
+        private static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list)
+                return list.ToArray();
         }
 
         public static void Pump(Func<bool> done, int seconds = 30)
@@ -117,17 +149,21 @@
         public IEnumerable<EMFDisplay> Displays() => All(Screen).OfType<EMFDisplay>();
 
         public EMFDisplay Display(string name, Device_Enum device = Device_Enum.Front_Inlet) =>
-            Displays().Single(d => d.EMF.EMFName() == name && d.EMF.Id.Device_ID == ((int)device).ToString());
+            Displays().Single(d => d.EMF.EMFName() == name && d.EMF.Id.Device_ID == DeviceId(device));
 
         /// <summary>Waits for the first request of that type made after the given count.</summary>
         public ControlRequestItem WaitFor(ControlRequestItemType type, int after)
         {
             ControlRequestItem found = null;
-            Pump(() => { lock (Requests) found = Requests.Skip(after).FirstOrDefault(r => r.Type == type); return Checked(found != null); });
+            PumpChecked(() =>
+            {
+                found = Snapshot(Requests).Skip(after).FirstOrDefault(r => r.Type == type);
+                return found != null;
+            });
             return found;
         }
 
-        public int Count { get { lock (Requests) return Requests.Count; } }
+        public int Count => Snapshot(Requests).Length;
 
         public void Dispose()
         {
